A busy indicator can ask the user whether to cancel, but the operation behind it only finds out if it supplied a callback or a subclass hook. Long-running work needs a standard cancellation signal it can poll or pass on, and views need to tell a canceled operation from one that cannot be canceled. The signal should come before the existing hook and callback, whose order stays, and an indicator reused after a cancel must start clean. If cancellation is turned off while the question is still open, a late Yes should do nothing.

Today a confirmed cancel is entirely push-based. When the answer in the box is Yes, CancelExecute calls Canceled(), then CancelCallback if there is one, then sets Title to Resources.CancelingOperation and CanCancel to false. An operation on another thread that wants to stop cooperatively has to build its own flag and flip it from that callback. Nothing in this method leaves behind a state the operation can query.

The state that does remain is ambiguous. After a cancel, CanCancel is false, which is also what an indicator reports when its owner never allows cancellation. A view could only tell them apart by comparing Title with a localized string, which is fragile. So I want two things from one source of truth: a CancellationToken for the work, and a bindable IsCancelRequested for the view.

I back both with a single CancellationTokenSource. IsCancelRequested reads IsCancellationRequested from that source instead of keeping a separate bool, so the two cannot drift apart. I could leave the callback as the only channel and let every caller create its own source inside it, but that repeats the same wiring at each call site and still gives the view nothing to bind to. The token also fits the framework methods that already accept one.

The position of the signal matters. I cancel the source before Canceled() and before the callback, because a callback may reasonably wait for the worker to wind down. If the worker only learns about the cancel after the callback returns, that wait never ends. The hook still precedes the callback, the title still changes after both, and CanCancel = false still comes last, so existing callbacks keep their sequence. BusyIndicatorProgress and BusyIndicatorWait derive from this class, and an override of Canceled in either would now find the request already signaled when it runs.

A source can only be canceled once, so reuse needs care. Turning CanCancel on is the natural moment to prepare for the next operation, but the comment in that setter says every true assignment builds a new command, even when CanCancel is already true. Replacing the token on every such assignment would detach a worker that has already taken it. RenewCancellation therefore swaps the source only if the current one is canceled, and otherwise returns without raising anything.

Take an indicator where CanCancel is set to true, a worker starts, and the user confirms. Under the present lines the hook and callback run, the title changes, and CanCancel ends as false; a worker without a callback carries on unaware. Under the new lines the token the worker holds reports IsCancellationRequested as true before the hook runs, and IsCancelRequested stays true once CanCancel is false. Setting CanCancel to true again then gives a different token, with IsCancelRequested back to false. The first worker's token remains canceled, which is right for that worker.

There is also a weakness in the confirmation itself. MessageBox.Show is modal, but it keeps pumping messages, so work queued to the dispatcher can run while the question is on screen. Suppose the operation finishes at that point and its completion code sets CanCancel to false, and then the user clicks Yes. The present code checks nothing but the answer, so it runs the callback for work that is over and overwrites the title with the canceling text. With a token in place it would also mark a completed operation as canceled. ConfirmCancel closes this by returning the current CanCancel after a Yes: in this example it returns false, and neither the signal, the hook, the callback nor the title change happens.

That check has a limit I accept. If one operation ends and another turns cancellation back on before the answer arrives, CanCancel is true and the Yes applies to the later operation, just as it does now. Comparing command instances would catch it, but since a new command is built on any true assignment, that would also reject a valid Yes when CanCancel is merely set to true again during the same operation. Ignoring a real request seems worse to me than this narrow case.

I do not dispose the old source when replacing it. A worker may still hold its token and ask for the wait handle, which throws once the source is disposed. The source has no timer and no linked tokens, so leaving it to the garbage collector is cheap. For the same reason the comment on the property tells an operation to read the token once at its start: reading it again later could return the token of the next operation.

Handlers registered on the token run synchronously inside Cancel(), and if one throws, the exception leaves CancelExecute before the hook runs. That resembles a throwing callback today, which also escapes and leaves cancellation on. I keep that behavior rather than swallow errors. CanCancel is still true in that case unless a handler changes it, so the user can press cancel again; the second Cancel() call does nothing and the remaining steps proceed. Title is not reset when a new round starts, so an owner reusing the indicator sets its own text, as it has to now.

Tests without the box can pin that a new indicator has an unrequested token, and that two true assignments in a row return equal tokens and raise no change for CancellationToken. With the box answered, by UI automation or by hand, the checks are that the token is already canceled inside the callback, that IsCancelRequested raises its change, that the next true assignment yields an unrequested token, and that No leaves everything alone. The last case is turning CanCancel off while the question is open and then answering Yes, where the callback must not run and the title must not change.

@@ -1,12 +1,15 @@
 /*
  * Base for busy indicators that bind through INotifyPropertyChanged and show a title and an
  * optional cancel command. Turning cancellation on builds a Prism command that runs CancelExecute.
- * When the user answers Yes in the confirmation box, the Canceled hook runs first, then any
- * callback; after that the title changes and cancellation turns off.
+ * A running operation can watch CancellationToken to learn that it should stop.
+ * When the user answers Yes in the confirmation box and cancellation is still on, the token is
+ * canceled first, then the Canceled hook runs, then any callback; after that the title changes
+ * and cancellation turns off. Turning it on again gives the next operation a fresh token.
  */
 using Prism.Commands;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using System.Windows;
 using Telecom.Flowmeter.Design.Properties;
@@ -19,6 +22,7 @@
         private bool _CanCancel;
         private DelegateCommand _CancelCommand;
         private Action _CancelCallback;
+        private CancellationTokenSource _CancellationSource = new CancellationTokenSource();
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool CanCancel
@@ -29,9 +33,11 @@
                 // Each true assignment builds a new command, even if CanCancel was already true.
                 // False drops the command, so a bound button has nothing to run. CancelCommand's
                 // change is raised before CanCancel's.
+                // True after a confirmed cancel also replaces the used token, before the command.
                 _CanCancel = value;
                 if (CanCancel)
                 {
+                    RenewCancellation();
                     CancelCommand = new DelegateCommand(CancelExecute);
                 }
                 else
@@ -80,25 +86,67 @@
             }
         }
 
+        // Canceled once the user confirms. An operation should read this once, when it starts,
+        // because a later operation gets a new token.
+        public CancellationToken CancellationToken
+        {
+            get { return _CancellationSource.Token; }
+        }
+
+        // True from a confirmed cancel until cancellation is turned on again, so a view can tell
+        // a canceled operation from one that cannot be canceled.
+        public bool IsCancelRequested
+        {
+            get { return _CancellationSource.IsCancellationRequested; }
+        }
+
+        // Runs after the token is canceled and before CancelCallback.
         protected virtual void Canceled()
         {
         }
 
         void CancelExecute()
         {
-            if (MessageBox.Show(Resources.CancelTask, Resources.Cancel, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            if (!ConfirmCancel())
+                return;
+
+            // The token goes first, so a hook or callback may wait for the operation to stop.
+            _CancellationSource.Cancel();
+            OnPropertyChanged(nameof(IsCancelRequested));
+
+            Canceled();
+            if (CancelCallback != null)
             {
-                Canceled();
-                if (CancelCallback != null)
-                {
-                    CancelCallback();
-                }
-                Title = Resources.CancelingOperation;
-                // This comes last, so the command stays in place until the cancel work above has
-                // run, and is then set to null.
-                CanCancel = false;
+                CancelCallback();
             }
+            Title = Resources.CancelingOperation;
+            // This comes last, so the command stays in place until the cancel work above has
+            // run, and is then set to null.
+            CanCancel = false;
         }
+
+        private bool ConfirmCancel()
+        {
+            if (MessageBox.Show(Resources.CancelTask, Resources.Cancel, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return false;
+
+            // The dispatcher keeps working while the box is open, so the operation may have
+            // finished and turned cancellation off before the answer came.
+            return CanCancel;
+        }
+
+        private void RenewCancellation()
+        {
+            // An unused token stays, because a running operation may already be watching it.
+            if (!_CancellationSource.IsCancellationRequested)
+                return;
+
+            // The old source is not disposed: the canceled operation may still use its token.
+            _CancellationSource = new CancellationTokenSource();
+            OnPropertyChanged(nameof(CancellationToken));
+            OnPropertyChanged(nameof(IsCancelRequested));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
